A BaiHu special shows its monster and nothing else. The effect sprites and start times set up for it in the inspector are never used, and the sprites are never hidden at the start. The other three types also misbehave: a slot can fire twice, which can end the sequence before later slots have played, and each XuanWu slot starts its effect and sound twice. We want all four types to play every scheduled slot exactly once, at its start time, and then go idle. Start times already set in the inspector must keep their meaning.

The most obvious gap is BaiHu. Update_BaiHu returns for every other type and then has nothing to do for its own. Init never hides the BaiHu sprites, although it does so for the other three types, and no working copy of BaiHu_StartTime is taken. The type is reachable: DaoGuan_TXMgr passes EM_Monster.BaiHu through F_SetMonster, and DaZhao_All_NewMgr hands the type on through F_SetEM_Monster. So a BaiHu special runs today with no slot effects, and Is_Play never drops for it.

Before I copy an existing method to fill the gap, I want to know whether the existing countdown is worth copying. QingLong, ZhuQie and XuanWu each carry their own version of it. One branch handles a time of exactly 0, another handles a time above 0, and both subtract Time.deltaTime and bump Stop_Ctrl when the slot fires. The whole thing relies on a fired slot ending up negative, because a negative slot matches neither branch. Nothing guarantees that it does.

Take QingLong_StartTime as { 0.5, 1 } with a delta of 0.25. After the first frame the slots hold 0.25 and 0.75. On the second frame slot 0 reaches exactly 0, fires through the "<= 0" test, and Stop_Ctrl becomes 1. On the third frame slot 0 equals 0, so the first branch takes it for a fresh immediate slot and fires it again. Stop_Ctrl is now 2, which equals the slot count, so Is_Play goes false while slot 1 still holds 0.25. Slot 1 never plays.

The same fault shows without any lucky arithmetic when time is frozen. With { 0, 0.4 } and a delta of 0, slot 0 fires and stays at 0, because subtracting nothing leaves it there. The next frame fires it again, the counter reaches 2, and the second slot is lost. Whether the game ever sets the time scale to 0 during a special still has to be checked, but the countdown should not depend on the answer.

The root cause is that the remaining time doubles as the fired marker without ever being set as one. I want firing to be an explicit state. The smallest way that fits these arrays is to write a fixed negative value, Slot_Done at -1, into the slot at the moment it fires. A parallel bool array would also work, but it would be another array per type to allocate and reset, and the code already treats negative as "skip".

That gives one CountDown method, taking the working array and an index and returning true only on the frame the slot fires. A negative slot returns false. A positive slot loses the frame's delta and returns false if anything is left. Everything else, including a time of exactly 0, is marked done and returns true. For { 0.5, 1 } at 0.25 per frame, slot 0 fires on frame two and becomes -1, and slot 1 fires on frame four. For { 0, 0.4 } with time frozen, slot 0 fires once and slot 1 simply waits.

Start times keep their meaning. Zero still fires on the first frame, before any time is taken off, and a positive value still fires on the first frame where the remainder is not above 0. A negative value set in the inspector matches neither branch today and so never fires, and CountDown leaves it alone in the same way. I would rather keep that than reinterpret it, since someone may be using it to switch a slot off.

Stop_Ctrl then has no purpose. Counting fires and comparing with the length is what turns a double fire into a lost slot, and a slot with a negative start time would keep the count from ever matching. Asking whether any slot is still at or above 0 answers the real question directly, so Is_Play takes the result of HasPending after each type's loop. It also closes a smaller hole: the XuanWu loop increments Stop_Ctrl but never compares it, so Is_Play stays true there after everything has fired. Is_Play is private, so what callers gain from this is only the end of pointless per-frame work.

XuanWu has a second way of playing twice. Both soldier sprites are tweened with index i, and ChangeMoveTo registers the completion callback for any index of 0 or more. The callback therefore runs twice per slot, and each run calls Play on the effect and F_PlayEffect for the sound. Both tweens take 0.3 seconds and start together, so the second run just repeats the first. ChangeMoveTo already defaults the index to -1 and skips the callback in that case, so leaving the index off the second soldier is enough. The remaining callback hides both soldiers, as it does now.

I considered a guard in the callback that ignores a slot already shown. It would work, but it needs state to remember what has been shown and leaves a pointless second callback in place. Registering one completion per slot states the intent more plainly.

For BaiHu itself I follow QingLong, not the tweened types. There are no helper sprites declared for it as there are for ZhuQie and XuanWu, only effects and start times, so the slot shows its sprite, plays its animation and asks for its sound directly. Those three steps are the same for every type, so they go into one ShowEffect method that both the direct types and the tween callback use. It passes m_MonsterType to F_PlayEffect, which inside each of those branches is the same value that is spelled out there today.

One detail must survive the merge. The ZhuQie fire sprite and the two XuanWu soldiers are visible throughout their countdown, not only once they move. I keep that by skipping slots that are already negative, enabling the helper sprites for the rest, and only then counting down. The skip matters at the other end too: once the callback has hidden a helper sprite, a later frame must not switch it back on while other slots are still waiting.

There are assumptions about data to confirm. Each BaiHu_Effect entry needs a UISprite and a GuqnQia_AnimMgr, and there must be at least as many effects as start times, which is what the QingLong code already expects of its own arrays. Because Init hides the BaiHu sprites whatever the type, a broken entry there would also stop the other types from starting, so the prefab should be opened before this ships. F_PlayEffect accepts the enum value, but whether it has BaiHu clips assigned is also worth checking.

A test should drive the countdown with controlled deltas. I would pin { 0.5, 1 } at 0.25, expecting one fire per slot on frames two and four, and { 0, 0.4 } with frozen frames first, expecting a single fire of slot 0 and slot 1 still to come once time runs. A negative entry beside a positive one should never fire and should not keep Is_Play true. For BaiHu, the sprites should start disabled and each be enabled once at its time. For XuanWu, each slot should yield exactly one F_PlayEffect call with both soldiers hidden afterwards.

@@ -3,9 +3,9 @@
  * before Start because Init and play read it there. Init copies the inspector start times and
  * hides the effect sprites. play then activates the matching God_Monster entry and sets Is_Play.
  * While Is_Play holds, each Update_ method returns unless it matches m_MonsterType, so one type's
- * per-slot countdowns run each frame. QingLong slots play their effect directly, while ZhuQie and
- * XuanWu slots first tween helper sprites onto the effect and show it in the iTween completion
- * callback.
+ * per-slot countdowns run each frame. Every slot fires once, and Is_Play clears when none is left
+ * waiting. QingLong and BaiHu slots play their effect directly, while ZhuQie and XuanWu slots first
+ * tween helper sprites onto the effect and show it in the iTween completion callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +34,10 @@
 	private bool Is_Play;//播放爆炸
 
 	/// <summary>
-	/// Counts slots that have fired and is compared with the slot count to clear Is_Play.
-	/// </summary>
-	private int Stop_Ctrl;
+	/// Written into a working start time when its slot fires. Any negative time is skipped, so the
+	/// slot cannot fire again.
+	/// </summary>
+	private const float Slot_Done = -1f;
 
 	
 	/// <summary>
@@ -44,6 +45,7 @@
 	/// inspector values.
 	/// </summary>
 	private float[] Tmp_QingLong_StartTime;
+	private float[] Tmp_BaiHu_StartTime;
 	private float[] Tmp_ZhuQie_StartTime;
 	private float[] Tmp_XuanWu_StartTime;
 	
@@ -69,11 +71,11 @@
 		m_DaZhao_All_New_MusicMgr.F_PlayJiao(m_MonsterType);
 		
 		Is_Play = false;
-		Stop_Ctrl= 0;
-		// Clone replaces the array just allocated, so every Init starts from the original start
+		// Clone replaces any earlier working array, so every Init starts from the original start
 		// times.
 		if( Tmp_QingLong_StartTime == null ){Tmp_QingLong_StartTime = new float[QingLong_StartTime.Length]; }
 		Tmp_QingLong_StartTime = QingLong_StartTime.Clone() as float[];
+		Tmp_BaiHu_StartTime = BaiHu_StartTime.Clone() as float[];
 		if( Tmp_ZhuQie_StartTime == null ){Tmp_ZhuQie_StartTime = new float[ZhuQie_StartTime.Length]; }
 		Tmp_ZhuQie_StartTime = ZhuQie_StartTime.Clone() as float[];
 		if( Tmp_XuanWu_StartTime == null ){Tmp_XuanWu_StartTime = new float[XuanWu_StartTime.Length]; }
@@ -82,6 +84,9 @@
 		for( int i = 0; i < QingLong_Effect.Length; i = i + 1 ){
 			QingLong_Effect[i].GetComponent<UISprite>().enabled = false;
 		}
+		for( int i = 0; i < BaiHu_Effect.Length; i = i + 1 ){
+			BaiHu_Effect[i].GetComponent<UISprite>().enabled = false;
+		}
 		for( int i = 0; i < XuanWu_Effect.Length; i = i + 1 ){
 			XuanWu_Effect[i].GetComponent<UISprite>().enabled= false;
 			// Indexed by XuanWu_Effect, so both TianBing arrays need at least as many entries;
@@ -100,35 +105,23 @@
 	void Update_QingLong(){
 		if( m_MonsterType != EM_Monster.QingLong ){return; }
 		for( int i = 0; i < Tmp_QingLong_StartTime.Length; i = i + 1 ){//>取出所有数据
-			// A start time of exactly 0 fires on the first frame, and subtracting deltaTime makes
-			// it negative so later frames skip this slot.
-			if( Tmp_QingLong_StartTime[i] == 0 ){//>第一次运行马上播放
-				Tmp_QingLong_StartTime[i] = Tmp_QingLong_StartTime[i] - Time.deltaTime;
-				QingLong_Effect[i].GetComponent<UISprite>().enabled = true;
-				QingLong_Effect[i].GetComponent<GuqnQia_AnimMgr>().Play();
-				m_DaZhao_All_New_MusicMgr.F_PlayEffect( EM_Monster.QingLong, i );
-				Stop_Ctrl = Stop_Ctrl + 1;
-			}else if( Tmp_QingLong_StartTime[i] > 0 ){//>开始倒数计时
-				Tmp_QingLong_StartTime[i] = Tmp_QingLong_StartTime[i] - Time.deltaTime;
-				if( Tmp_QingLong_StartTime[i] <= 0 ){//>倒数计时结束
-					QingLong_Effect[i].GetComponent<UISprite>().enabled = true;
-					QingLong_Effect[i].GetComponent<GuqnQia_AnimMgr>().Play();
-					m_DaZhao_All_New_MusicMgr.F_PlayEffect( EM_Monster.QingLong, i );
-					Stop_Ctrl = Stop_Ctrl + 1;
-				}
-			}
-			// Stop_Ctrl reaching the slot count means every slot has fired, which stops Update's
-			// dispatch.
-			if( Stop_Ctrl == Tmp_QingLong_StartTime.Length ){
-				Is_Play = false;
-			}
-		}
+			if( CountDown( Tmp_QingLong_StartTime, i ) ){//>倒数计时结束
+				ShowEffect( QingLong_Effect, i );
+			}
+		}
+		Is_Play = HasPending( Tmp_QingLong_StartTime );
 	}//>Update_QingLong
 	
 	/// <summary>
 	/// 刷新白虎
 	void Update_BaiHu(){
 		if( m_MonsterType != EM_Monster.BaiHu ){return; } 
+		for( int i = 0; i < Tmp_BaiHu_StartTime.Length; i = i + 1 ){
+			if( CountDown( Tmp_BaiHu_StartTime, i ) ){//>倒数计时结束
+				ShowEffect( BaiHu_Effect, i );
+			}
+		}
+		Is_Play = HasPending( Tmp_BaiHu_StartTime );
 	}//>Update_BaiHu
 	
 	/// <summary>
@@ -136,26 +129,17 @@
 	void Update_ZhuQie(){
 		if( m_MonsterType != EM_Monster.ZhuQie ){return; }
 		for( int i = 0; i < Tmp_ZhuQie_StartTime.Length; i = i + 1 ){
-			if( Tmp_ZhuQie_StartTime[i] == 0 ){
-				Tmp_ZhuQie_StartTime[i] = Tmp_ZhuQie_StartTime[i] - Time.deltaTime;
-				ZhuQue_TianHuo[i].GetComponent<UISprite>().enabled = true;
+			// A fired slot is skipped here, so the sprite hidden by the callback stays hidden.
+			if( Tmp_ZhuQie_StartTime[i] < 0 ){continue; }
+			// The fire sprite stays visible through the countdown, before it starts moving.
+			ZhuQue_TianHuo[i].GetComponent<UISprite>().enabled = true;
+			if( CountDown( Tmp_ZhuQie_StartTime, i ) ){//>倒数计时结束
 				// The fire sprite moves onto the effect in 0.3 s, and ChangeMoveTo_CallBackFun
 				// shows the effect with index i when the tween ends.
 				ChangeMoveTo( ZhuQue_TianHuo[i], ZhuQie_Effect[i], 0.3f, i );
-				Stop_Ctrl = Stop_Ctrl + 1;
-			}else if( Tmp_ZhuQie_StartTime[i] > 0 ){//>开始倒数计时
-				Tmp_ZhuQie_StartTime[i] = Tmp_ZhuQie_StartTime[i] - Time.deltaTime;
-				// The fire sprite stays visible through the countdown, before it starts moving.
-				ZhuQue_TianHuo[i].GetComponent<UISprite>().enabled = true;
-				if( Tmp_ZhuQie_StartTime[i] <= 0 ){//>倒数计时结束
-					ChangeMoveTo( ZhuQue_TianHuo[i], ZhuQie_Effect[i], 0.3f, i );
-					Stop_Ctrl = Stop_Ctrl + 1;
-				}
-			}
-			if( Stop_Ctrl == Tmp_ZhuQie_StartTime.Length ){
-				Is_Play = false;
-			}
-		}
+			}
+		}
+		Is_Play = HasPending( Tmp_ZhuQie_StartTime );
 	}//>Update_ZhuQie
 	
 	/// <summary>
@@ -163,27 +147,53 @@
 	void Update_XuanWu(){
 		if( m_MonsterType != EM_Monster.XuanWu ){return; }
 		for( int i = 0; i < Tmp_XuanWu_StartTime.Length; i = i + 1 ){
-			if( Tmp_XuanWu_StartTime[i] == 0 ){
-				Tmp_XuanWu_StartTime[i] = Tmp_XuanWu_StartTime[i] - Time.deltaTime;
-				XuanWu_TianBing_00[i].GetComponent<UISprite>().enabled = true;
-				XuanWu_TianBing_01[i].GetComponent<UISprite>().enabled = true;
-				// Both soldier tweens carry index i, so the completion callback runs once for each
-				// of them.
+			// A fired slot is skipped here, so the sprites hidden by the callback stay hidden.
+			if( Tmp_XuanWu_StartTime[i] < 0 ){continue; }
+			XuanWu_TianBing_00[i].GetComponent<UISprite>().enabled = true;
+			XuanWu_TianBing_01[i].GetComponent<UISprite>().enabled = true;
+			if( CountDown( Tmp_XuanWu_StartTime, i ) ){//>倒数计时结束
+				// Both soldiers arrive together, so only the first tween carries the index and the
+				// completion callback runs once per slot.
 				ChangeMoveTo( XuanWu_TianBing_00[i], XuanWu_Effect[i], 0.3f, i );
-				ChangeMoveTo( XuanWu_TianBing_01[i], XuanWu_Effect[i], 0.3f, i );
-				Stop_Ctrl = Stop_Ctrl + 1;
-			}else if( Tmp_XuanWu_StartTime[i] > 0 ){//>开始倒数计时
-				Tmp_XuanWu_StartTime[i] = Tmp_XuanWu_StartTime[i] - Time.deltaTime;
-				XuanWu_TianBing_00[i].GetComponent<UISprite>().enabled = true;
-				XuanWu_TianBing_01[i].GetComponent<UISprite>().enabled = true;
-				if( Tmp_XuanWu_StartTime[i] <= 0 ){//>倒数计时结束
-					ChangeMoveTo( XuanWu_TianBing_00[i], XuanWu_Effect[i], 0.3f, i );
-					ChangeMoveTo( XuanWu_TianBing_01[i], XuanWu_Effect[i], 0.3f, i );
-					Stop_Ctrl = Stop_Ctrl + 1;
-				}
-			}
-		}
+				ChangeMoveTo( XuanWu_TianBing_01[i], XuanWu_Effect[i], 0.3f );
+			}
+		}
+		Is_Play = HasPending( Tmp_XuanWu_StartTime );
 	}//>Update_XuanWu
+	
+	/// <summary>
+	/// Counts one slot down by this frame's time. Returns true only on the frame the slot fires,
+	/// and marks it with Slot_Done so that it never fires again.
+	/// </summary>
+	private bool CountDown( float[] _StartTime, int _UnderNum ){
+		if( _StartTime[_UnderNum] < 0 ){return false; }
+		// A start time of exactly 0 fires at once, without waiting for any time to pass.
+		if( _StartTime[_UnderNum] > 0 ){//>开始倒数计时
+			_StartTime[_UnderNum] = _StartTime[_UnderNum] - Time.deltaTime;
+			if( _StartTime[_UnderNum] > 0 ){return false; }
+		}
+		_StartTime[_UnderNum] = Slot_Done;
+		return true;
+	}//>CountDown
+	
+	/// <summary>
+	/// True while at least one slot is still waiting to fire.
+	/// </summary>
+	private bool HasPending( float[] _StartTime ){
+		for( int i = 0; i < _StartTime.Length; i = i + 1 ){
+			if( _StartTime[i] >= 0 ){return true; }
+		}
+		return false;
+	}//>HasPending
+	
+	/// <summary>
+	/// Shows one effect sprite and starts its animation and its sound for the current type.
+	/// </summary>
+	private void ShowEffect( GameObject[] _Effect, int _UnderNum ){
+		_Effect[_UnderNum].GetComponent<UISprite>().enabled = true;
+		_Effect[_UnderNum].GetComponent<GuqnQia_AnimMgr>().Play();
+		m_DaZhao_All_New_MusicMgr.F_PlayEffect( m_MonsterType, _UnderNum );
+	}//>ShowEffect
 	
 	/// <summary>
 	/// 表现移动
@@ -208,18 +218,14 @@
 	private void ChangeMoveTo_CallBackFun( int _UnderNum){
 		if( m_MonsterType == EM_Monster.ZhuQie ){
 			if( _UnderNum >= 0 && _UnderNum < ZhuQie_Effect.Length ){
-				ZhuQie_Effect[_UnderNum].GetComponent<UISprite>().enabled = true;
 				ZhuQue_TianHuo[_UnderNum].GetComponent<UISprite>().enabled = false;
-				ZhuQie_Effect[_UnderNum].GetComponent<GuqnQia_AnimMgr>().Play();
-				m_DaZhao_All_New_MusicMgr.F_PlayEffect( EM_Monster.ZhuQie, _UnderNum );
+				ShowEffect( ZhuQie_Effect, _UnderNum );
 			}
 		}else if( m_MonsterType == EM_Monster.XuanWu ){
 			if( _UnderNum >= 0 && _UnderNum < XuanWu_Effect.Length ){
-				XuanWu_Effect[_UnderNum].GetComponent<UISprite>().enabled = true;
 				XuanWu_TianBing_00[_UnderNum].GetComponent<UISprite>().enabled = false;
 				XuanWu_TianBing_01[_UnderNum].GetComponent<UISprite>().enabled = false;
-				XuanWu_Effect[_UnderNum].GetComponent<GuqnQia_AnimMgr>().Play();
-				m_DaZhao_All_New_MusicMgr.F_PlayEffect( EM_Monster.XuanWu, _UnderNum );
+				ShowEffect( XuanWu_Effect, _UnderNum );
 			}
 		}
 	}//>ChangeMoveTo_CallBackFun
